The NCM search finds a code only when it is typed as bare characters in the order they are stored. Printed tax tables and supplier documents write the same code with dots, such as 8471.30.12, and pasting that into the search misses a code saved as 84713012.

The search should also accept a code in its usual dotted form, whole or partly typed, and list the codes that begin with those digits. Everything the search returns today must still come back, in code order. Text that is not a dotted code must behave exactly as now, and looking up a single code must stay exact.

GetAll_DT takes one piece of text and uses it twice: as the beginning of CODNCM and as a fragment anywhere in DESCRICAO. Both patterns are built from the text as it was typed. That suits a run of digits or a word from a description, but a code with dots is treated as literal text, and in a LIKE pattern a dot matches only a dot.

Take a row whose CODNCM is 84713012 and a search for 8471.30. Under the present lines the two patterns are 8471.30% and %8471.30%. The first fails at the fifth character, where the stored code has a 3 and the pattern wants a dot, and the second helps only if the description happens to quote the dotted code. Typing 847130 finds the row at once, so the data is there and only the spelling stands in the way. I infer that codes are probably stored without dots, since electronic invoices carry them as plain digits, but the design should not depend on every row being that way.

So I keep both existing conditions and add a third one when the text looks like a dotted code: CODNCM beginning with the digits alone. For 8471.30 the extra pattern is 847130%, which matches 84713012. Because the conditions are joined with or, no row that comes back today can drop out, including any row saved with its dots. The order by CODNCM stays at the end of the statement, so the extra rows take their place in code order.

The simplest alternative is to strip dots from whatever is typed and search with the result. I reject it because the same text also searches descriptions, where a dot can be meaningful, as in a size or a voltage. Replacing the text would lose matches that work now, and stripping dots from any input would turn something like 1.5 into a code search for 15 and pull in unrelated rows. Removing the dots from the column inside the query would cover a different case, bare digits against dotted rows, which nobody needs for this.

That makes recognising the form the part that needs care. I accept two digits, a dot and two digits, which is how headings are often printed, as in 84.71. I also accept four digits and a dot, optionally followed by one digit, or by two digits and then another dot with up to two more. This lets a user stop partway: 8471. gives 8471% and 8471.3 gives 84713%. The expression is anchored at both ends and uses explicit 0 to 9 ranges, so a word before or after the code disqualifies it.

Some ambiguity remains. A search for 12.50 meant as a measurement has the shape of a heading, so it will now also list codes beginning with 1250 alongside its description matches. I accept that, because the description matches are still there and refusing the heading form would leave out a common way of writing codes. A search for 12.5 does not fit either shape and keeps its present result.

Null and empty text need no special branch in the query. The helper turns null into an empty string, the expression does not match it, and the statement keeps its two original conditions. Spaces around a pasted code are trimmed only for recognising it, while the original patterns still receive the text untouched. The digits travel as a parameter like the other values, and that parameter is added only when the condition that uses it is present.

I leave getByID exact on purpose. The registration form uses it to load a code and then either updates or inserts, and the receiving code uses it before saving a new NCM. Making it forgiving there could hand back a row whose key differs from the one asked for. Its summary should say that the code has to be written as stored, so the difference from the search is deliberate and documented. The signature of GetAll_DT does not change, so the search screens gain this without being touched.

A test should save a code of eight digits and check that it is found by its full dotted form, by the first six digits with one dot, and by the heading form. It should also check that a description containing 12.5 is still found by that text, that a code search with no dots returns what it did, and that getByID with the dotted spelling still gives null when only the plain code is stored.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using DAO;
 
 namespace BusinessEst
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Returns null when the code is absent. An empty sqlconn uses the default connection.
+        /// The code must be written as it is stored; only the search in GetAll_DT understands dotted codes.
         /// </summary>
         public static TABNCM getByID(string CodNcm, string sqlconn = "")
         {
@@ -33,13 +35,26 @@
 
         /// <summary>
         /// Codes starting with the text or descriptions containing it, ordered by code.
+        /// A code typed with dots, whole or in part, also finds the codes starting with its digits.
         /// </summary>
+        /// <param name="DescNcm">
+        /// Part of a description or the beginning of a code, such as 847130 or 8471.30.
+        /// Null or empty text applies no restriction to the code.
+        /// </param>
         public static DataTable GetAll_DT(string DescNcm)
         {
             SqlConnection myConn = new SqlConnection(Conexao.GetStringConexao());
             SqlCommand myCommand = new SqlCommand();
             DataTable myDT = new DataTable();
-            myCommand.CommandText = "Select * from TABNCM where CODNCM like @CODNCM or DESCRICAO like @DESCRICAO order by CODNCM";
+            string filtro = "CODNCM like @CODNCM or DESCRICAO like @DESCRICAO";
+            string digitos = DigitosDoCodigo(DescNcm);
+            if (digitos != null)
+            {
+                // Added to the other conditions, so rows that match the text as typed are kept.
+                filtro += " or CODNCM like @DIGITOS";
+                myCommand.Parameters.AddWithValue("@DIGITOS", digitos + "%");
+            }
+            myCommand.CommandText = "Select * from TABNCM where " + filtro + " order by CODNCM";
             myCommand.Parameters.AddWithValue("@CODNCM", (DescNcm ?? "") + "%");
             myCommand.Parameters.AddWithValue("@DESCRICAO", "%" + (DescNcm ?? "") + "%");
             myCommand.CommandType = CommandType.Text;
@@ -50,6 +65,26 @@
             myConn.Close();
             da.Dispose();
             return myDT;
+        }
+
+        /// <summary>
+        /// Dotted forms of a code, whole or cut short: 84.71, 8471., 8471.3, 8471.30, 8471.30.1 and 8471.30.12.
+        /// Other numbers with a dot, such as 1.5 or 12.5, are left to the description search.
+        /// </summary>
+        private static readonly Regex CodigoPontuado = new Regex(
+            @"^([0-9]{2}\.[0-9]{2}|[0-9]{4}\.([0-9]|[0-9]{2}(\.[0-9]{0,2})?)?)$");
+
+        /// <summary>
+        /// Returns the digits of a code typed with dots, or null when the text does not have that form.
+        /// </summary>
+        private static string DigitosDoCodigo(string texto)
+        {
+            string codigo = (texto ?? "").Trim();
+            if (!CodigoPontuado.IsMatch(codigo))
+            {
+                return null;
+            }
+            return codigo.Replace(".", "");
         }
 
         /// <summary>
